Automatic barcode generation gives up too early when a company already has a long run of barcodes in use, for example ones typed in by hand before numbering was switched on. After 25 taken numbers in a row the user gets "Could not find a free barcode number" and has to keep trying until the counter has crept past the run, although plenty of free numbers remain. Generation should get past runs of up to a couple of thousand taken numbers in a single request, without many more database round trips and without skipping free numbers. This applies to every numbering strategy, including Combination.

Both issuing loops work the same way today. They draw one number from the counter, build a code from it, ask IssuedBarcodes whether that code exists, and if it does not, ask StockItems as well. A taken number leads to continue, and MaxAttempts caps the whole thing at 25. When the cap is hit, the counter is saved and a ConflictException tells the user to try again.

That is fine when collisions are rare, but the summary of IssueAsync itself names the case where they are not: barcodes typed in by hand before the feature existed. Such barcodes tend to be consecutive, because people number their items 1, 2, 3. A counter that starts at zero then runs straight into the whole run, and 25 is a small number against a real item list.

Take a company whose items already carry the codes for numbers 1 to 40, with the counter at 0. Under the present lines the first request draws 1 to 25, finds each one taken, saves the counter at 25 and throws. The second request draws 26 to 40, then 41, and succeeds. With 250 typed codes, ten requests in a row fail and only the eleventh returns a barcode. Nothing is wrong with the data; the search is simply too short.

It is also expensive for what it achieves. A code that is held only by a stock item costs two queries, one per table, so a failing request can make 50 round trips to look at 25 numbers. Raising MaxAttempts alone would therefore trade the early failure for a very slow request. To go further, I need to ask about many numbers in one query.

So I look at the upcoming numbers in blocks of 100. For each block I build all the codes, fetch the ones already present in each table, and take the lowest that is in neither. Twenty blocks cover 2000 numbers with at most 40 lookup queries, which is fewer than the present worst case. The ordinary request, where the next number is free, still costs two lookups, only with a longer list of codes in each.

The trap is the counter. Next() moves it, and there is no rollback in these loops, so calling it 100 times to fill a block would burn 99 good numbers whenever the first is free. With short EAN ranges that would be a real loss. I therefore compute the candidates from LastValue plus an offset, which only reads, and call Next() once per candidate while walking to the chosen one. This relies on Next() moving LastValue up by exactly one. The present comment about a counter advanced by 25 after 25 draws says as much, but it is worth confirming in BarcodeSequence, along with LastValue being a long.

With the 40 typed codes from before, the new lines build the codes for 1 to 100, get 40 of them back as taken, step the counter to 41 and return that code. Two lookups, one request, and the next request starts at 42. With 250 typed codes the first two blocks come back fully taken, the third finds 251, and six lookups are enough.

The end of the range needs care. The builders return null when a number no longer fits, and that is reported at once as used up. Inside a block, a null cannot mean failure straight away, because smaller numbers in the same block may be free. So the block is cut short at the first null, and the used-up message is raised only when not even the first number fits. If the highest number that fits is 99 and the counter is at 97, the candidates are 98 and 99; with 98 taken, 99 is issued, exactly as now. If both are taken, the block yields nothing, the next one is empty, and the used-up message appears as it does today. Only when the range happens to end in the twentieth block does the generic message come first, and the following request then gives the precise one.

Moving the comparison into memory raises one question that the present lines never face. Today the database decides whether two codes are equal, and depending on its collation that may ignore case. If a typed abc-0001 comes back as a match for ABC-0001, an ordinal set would miss it and hand out a clash. I compare without regard to case. That cannot block a free code on a case-sensitive database, since only rows the database already matched are returned, and candidates differ in their numbers rather than in letter case. Trailing blanks in a stored barcode could raise the same question on some databases; they are probably trimmed on entry, which should be checked.

The lookup on StockItems keeps IgnoreQueryFilters, because items hidden by a global filter must still count as taken. The IssuedBarcodes lookup keeps its company condition and its normal filters. One small shortcut goes: the second table is now always queried, since a block is rarely settled by the first table alone.

I considered moving the whole issuing step, including the save and the DbUpdateException handling, into one shared routine. It would remove more repetition, but it would also touch code that has no fault here. Sharing only the search is enough: each loop keeps its own save and its own return, and passes in how a code is built and which used-up text applies. The two strategies differ in exactly those two things, so they cannot drift apart on the search itself. The Combination text is now put together before it is needed, which is harmless string work.

For callers the signature and the messages stay the same. Creating a stock item also goes through IssueAsync, so this helps there as well as behind the Auto button. What they notice is a barcode where there used to be a conflict. When even 2000 numbers are taken, the counter is still saved before the exception, now 2000 further on rather than 25, so the next request continues past them.

Tests should pin down a run longer than 25, for instance 40 typed codes giving number 41 in one call, and a run that crosses a block boundary, such as 100 taken codes giving 101. A second call after a plain success must return the very next number, which proves that looking ahead does not use numbers up. I would add a gap inside a run, where the lowest free number has to win, and the end of a range with one free number left followed by the used-up conflict. At least one of these should run with the Combination strategy, since it has its own loop.

@@ -27,8 +27,11 @@
     /// </summary>
     private const string GroupCodeLastScope = "GROUPCODE:LAST";
 
-    /// <summary>How many numbers are tried before giving up.</summary>
-    private const int MaxAttempts = 25;
+    /// <summary>How many upcoming numbers are checked against the database at once.</summary>
+    private const int BlockSize = 100;
+
+    /// <summary>How many blocks of <see cref="BlockSize"/> numbers are checked before giving up.</summary>
+    private const int MaxBlocks = 20;
 
     /// <summary>
     /// Branch guard message. See <see cref="IsBranchAsync"/>.
@@ -63,7 +66,8 @@
     /// Builds, persists and returns a brand new barcode. The caller assigns it to the
     /// item it was generated for and saves.
     ///
-    /// Generation is retried until the number is free in BOTH tables:
+    /// The lowest upcoming number that is free in BOTH tables is taken, so a long run of used
+    /// numbers is passed in one call:
     /// <see cref="IssuedBarcode"/> (so a Group-wise block that belongs to a deleted item
     /// can never produce a duplicate) and <see cref="StockItem"/> (covers barcodes that
     /// were typed in by hand before this feature existed).
@@ -117,32 +121,20 @@
 
         var sequence = await GetOrCreateSequenceAsync(db, companyId, scope, ct);
 
-        for (var attempt = 0; attempt < MaxAttempts; attempt++)
-        {
-            // a fresh number is drawn for every attempt, so a retry never repeats one
-            var number = sequence.Next();
-            // A null result means the number no longer fits the format, so it is reported as used
-            // up instead of being retried.
-            var code = BarcodeFormat.Build(setting, groupCode: groupCode, group?.Name, number)
-                       ?? throw new ConflictException(
-                              "All barcode numbers allowed by the current Barcode Generation Setting are " +
-                              "used up. Use a shorter EAN prefix or another strategy.");
-
-            // A code found in IssuedBarcodes skips the StockItems query; the second lookup only
-            // runs when the first finds nothing.
-            var issuedElsewhere = await db.IssuedBarcodes
-                .AnyAsync(b => b.CompanyId == companyId && b.Code == code, ct);
-
-            // IgnoreQueryFilters makes items hidden by global filters still count as taken, so
-            // their barcodes are never handed out again.
-            var takenByItem = !issuedElsewhere
-                              && await db.StockItems.IgnoreQueryFilters()
-                                  .AnyAsync(s => s.CompanyId == companyId && s.Barcode == code, ct);
-
-            // A taken number is skipped and the counter is not rolled back; the next attempt draws
-            // a higher number, and after MaxAttempts (25) taken numbers in a row the call gives
-            // up.
-            if (issuedElsewhere || takenByItem)
+        for (var block = 0; block < MaxBlocks; block++)
+        {
+            var code = await TakeFreeCodeAsync(
+                db,
+                companyId,
+                sequence,
+                number => BarcodeFormat.Build(setting, groupCode: groupCode, group?.Name, number),
+                "All barcode numbers allowed by the current Barcode Generation Setting are " +
+                "used up. Use a shorter EAN prefix or another strategy.",
+                ct);
+
+            // Every number of this block is in use; the counter now stands at its end, so the
+            // next round goes on from there.
+            if (code is null)
                 continue;
 
             var issued = new IssuedBarcode(companyId, code, scope, DateTimeOffset.UtcNow);
@@ -165,8 +157,8 @@
             return issued;
         }
 
-        // Reached only when all 25 drawn numbers were already in use; the counter advanced by 25
-        // is saved, so the next try starts past them.
+        // Reached only when no block held a free number; the counter advanced past all of them is
+        // saved, so the next try starts behind them.
         await db.SaveChangesAsync(ct);
         throw new ConflictException("Could not find a free barcode number. Please try again.");
     }
@@ -195,6 +187,64 @@
     public static Task<bool> IsIssuedToItemAsync(
         IApplicationDbContext db, Guid companyId, string code, Guid stockItemId, CancellationToken ct) =>
         db.IssuedBarcodes.AnyAsync(b => b.CompanyId == companyId && b.Code == code && b.StockItemId == stockItemId, ct);
+
+    /// <summary>
+    /// Checks the next <see cref="BlockSize"/> numbers of a counter at once and takes the lowest
+    /// one whose code is free, or returns null when all of them are in use. The counter ends on
+    /// the number taken, so free numbers above it are not lost.
+    /// </summary>
+    private static async Task<string?> TakeFreeCodeAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        BarcodeSequence sequence,
+        Func<long, string?> buildCode,
+        string usedUpMessage,
+        CancellationToken ct)
+    {
+        // LastValue is only read here: calling Next() for the whole block would use up every
+        // number in it, even when the first one is free.
+        var candidates = new List<string>(BlockSize);
+        for (var offset = 1; offset <= BlockSize; offset++)
+        {
+            // The block is cut short where the numbers stop fitting the format.
+            var candidate = buildCode(sequence.LastValue + offset);
+            if (candidate is null)
+                break;
+
+            candidates.Add(candidate);
+        }
+
+        // Not even the next number fits, so the range is reported as used up.
+        if (candidates.Count == 0)
+            throw new ConflictException(usedUpMessage);
+
+        var issuedCodes = await db.IssuedBarcodes
+            .Where(b => b.CompanyId == companyId && candidates.Contains(b.Code))
+            .Select(b => b.Code)
+            .ToListAsync(ct);
+
+        // IgnoreQueryFilters makes items hidden by global filters still count as taken, so
+        // their barcodes are never handed out again.
+        var itemCodes = await db.StockItems.IgnoreQueryFilters()
+            .Where(s => s.CompanyId == companyId && s.Barcode != null && candidates.Contains(s.Barcode))
+            .Select(s => s.Barcode!)
+            .ToListAsync(ct);
+
+        // The database may match codes regardless of case, so a returned code can differ in case
+        // from the candidate it matched.
+        var taken = new HashSet<string>(issuedCodes, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(itemCodes);
+
+        foreach (var candidate in candidates)
+        {
+            // Keeps the counter in step with the candidate; taken numbers are skipped for good.
+            sequence.Next();
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Issues a combination barcode: the group and category numbers fixed, and the
@@ -277,24 +327,19 @@
 
         var sequence = await GetOrCreateSequenceAsync(db, companyId, scope, ct);
 
-        for (var attempt = 0; attempt < MaxAttempts; attempt++)
-        {
-            var itemNumber = sequence.Next();
-            // Null means the item number no longer fits the item code width for this pair.
-            var code = BarcodeFormat.BuildCombination(setting, groupNumber, categoryNumber, itemNumber)
-                       ?? throw new ConflictException(
-                              $"All item numbers for group {groupNumber.ToString().PadLeft(setting.GroupCodeWidth, '0')} / " +
-                              $"category {categoryNumber.ToString().PadLeft(setting.CategoryCodeWidth, '0')} are used up. Increase the " +
-                              "item code width in the Barcode Generation Setting.");
-
-            var issuedElsewhere = await db.IssuedBarcodes
-                .AnyAsync(b => b.CompanyId == companyId && b.Code == code, ct);
-
-            var takenByItem = !issuedElsewhere
-                              && await db.StockItems.IgnoreQueryFilters()
-                                  .AnyAsync(s => s.CompanyId == companyId && s.Barcode == code, ct);
-
-            if (issuedElsewhere || takenByItem)
+        for (var block = 0; block < MaxBlocks; block++)
+        {
+            var code = await TakeFreeCodeAsync(
+                db,
+                companyId,
+                sequence,
+                itemNumber => BarcodeFormat.BuildCombination(setting, groupNumber, categoryNumber, itemNumber),
+                $"All item numbers for group {groupNumber.ToString().PadLeft(setting.GroupCodeWidth, '0')} / " +
+                $"category {categoryNumber.ToString().PadLeft(setting.CategoryCodeWidth, '0')} are used up. Increase the " +
+                "item code width in the Barcode Generation Setting.",
+                ct);
+
+            if (code is null)
                 continue;
 
             var issued = new IssuedBarcode(companyId, code, scope, DateTimeOffset.UtcNow);
